A terminal chosen with -TA, -TT, -TP or -T is accepted only when the argument after the option exists as a file exactly as typed, relative to the current directory. A user who writes "-TP term.exe" or "-TT term", with that program installed in a directory on PATH, silently gets no terminal, and OpenTerminal just returns false. The option should find the executable the way a command prompt would: as given first, then in the current directory and each PATH directory, trying the PATHEXT extensions when no extension is given. Explicit paths must keep working as today.

Right now the constructor decides whether a terminal option takes effect with a single File.Exists call on the argument that follows it. That check takes the string literally. An absolute path works, and so does a path relative to the current directory. A bare program name that the shell would happily run from PATH fails. When the check fails, nothing at all is recorded. terminal stays NotSet, or keeps whatever an earlier option set, and OpenTerminal later returns false without saying why. For a tool whose only job here is to launch an external terminal, this is the most likely way for a launch to go wrong, and the user gets no hint.

The same nine-line block appears four times in the switch. The -TA, -TT and -TP cases each check the argument count, call File.Exists and assign path, terminal and option. The -T case does the same with a stricter count and a user-supplied template. Any change to how the executable is located would have to go into four copies. So I want one private SelectTerminal(str, i, kind, template). It checks that an argument follows position i, asks a resolver for the executable, and only when the resolver succeeds assigns path, terminal and option together.

The -T case keeps its own guard that two arguments follow. It then passes str[i + 2] as the template. The count checks stay exactly as they are: at least one following argument for the fixed kinds, at least two for -T. The default branch, which resets terminal to NotSet for unknown -T options, is untouched.

The resolver, ResolveExecutable, first does what the code does today. If File.Exists(name) is true, it returns name unchanged. An explicit path therefore still ends up in path exactly as written, and a launch that works today is the same launch afterwards. A test that passes a recorder path with -T keeps getting that path.

Only when the literal check fails does the search begin, and only for a plain file name. I use Path.GetInvalidFileNameChars for that test, because it rules out two things at once. It catches names with a directory or drive part, since backslash, slash and colon are in that set. A name like C:\Tools\term.exe that does not exist should simply fail, not be hunted for under its last component. It also catches characters such as quotes or asterisks. On .NET Framework those would make Path.HasExtension or Path.Combine throw, so excluding them up front keeps the resolver from throwing during argument parsing.

For a plain name I build the list of file names to try. If the name already has an extension, only the name itself is tried. Otherwise I append each entry of the PATHEXT environment variable, because that is how a command prompt turns "term" into "term.exe". PATHEXT may be unset, or it may contain only separators. In either case I fall back to .COM, .EXE, .BAT and .CMD, kept in a static readonly array next to the helpers. Splitting for PATH and PATHEXT goes through one small SplitList helper. It splits on semicolons, trims whitespace and surrounding quotes, and drops empty entries. PATH entries written as quoted directories are common enough that leaving the quotes in would make Path.Combine fail for them.

The directories come next. The current directory goes first, then every PATH entry in order. The literal File.Exists check already covers the current directory for a name that is complete as given. The explicit current-directory entry adds the case where "term" sits in the current directory as term.exe. That matches what a user expects from a prompt. The first existing candidate wins, and its combined path is returned and stored in path.

A PATH entry can still contain characters that Path.Combine rejects on .NET Framework. For that I catch ArgumentException around the combine and move on to the next directory. One bad entry should not keep a valid later one from being found. It also must not turn into an exception escaping the constructor. Today the constructor throws nothing for a missing terminal, and the caller that builds the manager from the program options probably does not expect it to.

I considered other approaches and rejected them. One is to defer the whole question to Process.Start, which with shell execution would find a program on PATH by itself. The constructor's contract, though, is that a terminal is selected only when its executable is really there. The "later option overrides an earlier one" behaviour relies on a failed option leaving the earlier selection alone. Dropping the check would change that. A test that constructs a manager with no arguments and expects false would keep passing, but options naming missing programs would start selecting a terminal. A second approach is to expand environment variables in the path. That solves a different problem, and it overlaps confusingly with the %...% placeholders used by the templates, so I leave it out.

Here are two concrete cases. Take the options "-TP term.exe", with the current directory somewhere else and C:\Tools on PATH containing term.exe. Today File.Exists("term.exe") is false, terminal stays NotSet, and OpenTerminal("COM3") returns false immediately. With the resolver, name has no invalid characters and has an extension, so the only candidate is term.exe. The current directory does not have it, and C:\Tools does. path becomes C:\Tools\term.exe, terminal becomes Putty, and OpenTerminal builds "-serial \\.\COM3 -sercfg ..." as before. Now take "-TT term" with term.exe in C:\Tools and PATHEXT set to ".COM;.EXE". The candidates are term.COM and term.EXE, C:\Tools\term.EXE exists, and TeraTerm is selected with the template "/C=%COMN% /BAUD=%BAUD%".

Comments that describe the old rule need updating. The class header says the constructor fixes the executable path, and should mention the lookup. The loop comment speaks of "a later -T option naming an existing file", and the -TA comment says the fields are set "only if that file exists". Both become "an executable that can be found". The comment just before Process.Start claims path was checked with File.Exists. It should now say the path was found by the resolver, either as given or in the current directory or a PATH directory. The existing catch still covers a file that vanishes between parsing and launch, by setting terminal back to NotSet. I also add a short summary on the path field so it is clear that it may hold a resolved location rather than the raw argument. The new helper needs List<string>, so System.Collections.Generic joins the using directives.

Some edge cases I have checked. An empty string after the option returns null right away, so it cannot accidentally match a directory. A name that has an extension is never given a second extension. A name such as "term." has no extension by Path.HasExtension, so PATHEXT suffixes are tried. The candidates come out as "term..EXE", which simply do not exist. None of this can throw, because only File.Exists and a guarded Path.Combine touch the file system.

A test should pin down the following. Create a temporary directory with a small executable, prepend it to PATH, and check that "-T name.exe template" selects it and that OpenTerminal starts it. The same bare name without an extension should also be found through PATHEXT. A path with a directory part that does not exist must still leave the manager unable to open a terminal. An existing full path, as the recorder test uses, must still work unchanged.

@@ -2,12 +2,14 @@
  * Launches an external terminal program on a given serial port, with command-line arguments
  * choosing the program and a default baud rate. The constructor scans the argument array once and
  * fixes the terminal kind, the executable path and an argument template holding %...%
- * placeholders. For every kind except Acknowrich, OpenTerminal asks the user for baud rate and
+ * placeholders. A bare executable name is also looked up in the current directory and on PATH.
+ * For every kind except Acknowrich, OpenTerminal asks the user for baud rate and
  * framing in a TerminalSettingForm. It then substitutes the port name and those settings into the
  * template and starts the process. The terminal field is the shared state: NotSet makes
  * OpenTerminal return false at once, and a failed launch sets it back to NotSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     public class TerminalManager
     {
         private Terminal terminal = Terminal.NotSet;
+        /// <summary>
+        /// Executable to start: the argument of a -T option as given, or the location where
+        /// ResolveExecutable found it when only a bare name was given.
+        /// </summary>
         string path = "";
         /// <summary>
         /// Argument template holding the placeholders below; one -T option sets it together with
@@ -88,8 +94,8 @@
         public TerminalManager(string[] str)
         {
 
-            // A later -T option naming an existing file, or a later -B option, overrides an
-            // earlier one.
+            // A later -T option naming an executable that can be found, or a later -B option,
+            // overrides an earlier one.
             for (int i = 0; i < str.Count(); i++)
             {
                 // Options are compared after ToUpper, so -tp and -TP select the same terminal.
@@ -99,53 +105,25 @@
                     switch (str[i].ToUpper())
                     {
                         case "-TA":
-                            // The path must follow the option. The path, terminal and template are
-                            // set only if that file exists.
-                            if (str.Count() - i - 1 >= 1)
-                            {
-                                if (File.Exists(str[i + 1]))
-                                {
-                                    path = str[i + 1];
-                                    terminal = Terminal.Acknowrich;
-                                    option = "/ns /os%LCOM%";
-                                }
-                            }
+                            // The executable must follow the option. The path, terminal and
+                            // template are set only if ResolveExecutable finds that executable.
+                            SelectTerminal(str, i, Terminal.Acknowrich, "/ns /os%LCOM%");
                             break;
 
                         case "-TT":
-                            if (str.Count() - i - 1 >= 1)
-                            {
-                                if (File.Exists(str[i + 1]))
-                                {
-                                    path = str[i + 1];
-                                    terminal = Terminal.TeraTerm;
-                                    option = "/C=%COMN% /BAUD=%BAUD%";
-                                }
-                            }
+                            SelectTerminal(str, i, Terminal.TeraTerm, "/C=%COMN% /BAUD=%BAUD%");
                             break;
 
                         case "-TP":
-                            if (str.Count() - i - 1 >= 1)
-                            {
-                                if (File.Exists(str[i + 1]))
-                                {
-                                    path = str[i + 1];
-                                    terminal = Terminal.Putty;
-                                    option = "-serial %LCOM% -sercfg %BAUD%,%DLEN%,%PRTY%,%STOP%,%FLOW%";
-                                }
-                            }
+                            SelectTerminal(str, i, Terminal.Putty,
+                                "-serial %LCOM% -sercfg %BAUD%,%DLEN%,%PRTY%,%STOP%,%FLOW%");
                             break;
                         case "-T":
-                            // -T needs two following arguments, the executable path and a
-                            // free-form template, e.g. -T term.exe "--port %COM% --speed %BAUD%".
+                            // -T needs two following arguments, the executable and a free-form
+                            // template, e.g. -T term.exe "--port %COM% --speed %BAUD%".
                             if (str.Count() - i - 1 >= 2)
                             {
-                                if (File.Exists(str[i + 1]))
-                                {
-                                    path = str[i + 1];
-                                    terminal = Terminal.Other;
-                                    option = str[i + 2];
-                                }
+                                SelectTerminal(str, i, Terminal.Other, str[i + 2]);
                             }
                             break;
                         // Any other option starting with -T, e.g. -TX, leaves no terminal selected
@@ -184,6 +162,115 @@
         }
 
         /// <summary>
+        /// Extensions tried for a bare name without extension when PATHEXT is unset or empty.
+        /// </summary>
+        private static readonly string[] DefaultPathExt = { ".COM", ".EXE", ".BAT", ".CMD" };
+
+        /// <summary>
+        /// Selects kind and template when an argument follows position i and ResolveExecutable
+        /// finds the executable it names; otherwise path, terminal and option keep their values.
+        /// </summary>
+        private void SelectTerminal(string[] str, int i, Terminal kind, string template)
+        {
+            if (str.Count() - i - 1 >= 1)
+            {
+                string exe = ResolveExecutable(str[i + 1]);
+                if (exe != null)
+                {
+                    path = exe;
+                    terminal = kind;
+                    option = template;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a path for the executable named in a -T option, or null when none is found.
+        /// A name that exists as given is returned unchanged. A plain file name such as term.exe
+        /// or term is also looked up in the current directory and then in each directory of the
+        /// PATH environment variable; without an extension, each extension of PATHEXT is tried.
+        /// </summary>
+        private static string ResolveExecutable(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (File.Exists(name))
+            {
+                return name;
+            }
+
+            // A name with a directory or drive part, or with characters a file name cannot hold,
+            // is not searched for, so C:\tools\term.exe must exist exactly as written.
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+
+            List<string> fileNames = new List<string>();
+            if (Path.HasExtension(name))
+            {
+                fileNames.Add(name);
+            }
+            else
+            {
+                foreach (string ext in SplitList(Environment.GetEnvironmentVariable("PATHEXT"), DefaultPathExt))
+                {
+                    fileNames.Add(name + ext);
+                }
+            }
+
+            List<string> dirs = new List<string>();
+            dirs.Add(Environment.CurrentDirectory);
+            dirs.AddRange(SplitList(Environment.GetEnvironmentVariable("PATH"), new string[0]));
+
+            foreach (string dir in dirs)
+            {
+                foreach (string fileName in fileNames)
+                {
+                    string candidate;
+                    try
+                    {
+                        candidate = Path.Combine(dir, fileName);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A PATH entry with characters a path cannot hold is skipped.
+                        break;
+                    }
+
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list such as PATH, trimming blanks and surrounding quotes
+        /// and dropping empty entries; returns fallback when nothing is left.
+        /// </summary>
+        private static string[] SplitList(string value, string[] fallback)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return fallback;
+            }
+
+            string[] items = value.Split(';')
+                .Select(s => s.Trim().Trim('"').Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+
+            return items.Length > 0 ? items : fallback;
+        }
+
+        /// <summary>
         /// Returns false when no terminal is set, the dialog is cancelled or the terminal cannot be
         /// started. ComName must start with a three-letter prefix such as COM, because %COMN%
         /// drops its first three characters.
@@ -299,8 +386,9 @@
 
             try
             {
-                // path was checked with File.Exists when the constructor parsed the arguments; op
-                // is passed as the whole argument string.
+                // path was found by ResolveExecutable when the constructor parsed the arguments,
+                // either as given or in the current directory or a PATH directory; op is passed as
+                // the whole argument string.
                 System.Diagnostics.Process.Start(path, op);
             }
             catch (Exception e)
